Reading a memory area's automix attenuations is not all or nothing. Loading an area from a project file resets it to the defaults before the file is read, so an unreadable table or one bad row destroys the values already held and leaves a mixture of defaults and file values. Copying the working table into an area can stop halfway in the same way. A failed read should leave the area's existing values as they were and still raise its exception. Areas without values still receive defaults, and successful reads, saved files and the stream format stay unchanged.

The four attenuations of a memory area belong together, but the present lines treat them as four independent slots. The cache maps an area number to a DBNOMAttnParam array, and every reader and writer reaches into that array one group at a time. Nothing in this arrangement can say that a new set of values is complete and may now take over from the old one.

The file Load shows the cost most clearly. Its first statement is RecreateNOMAttnParam, which puts a fresh array of default parameters in place of whatever the area held. Only afterwards does it run Select on the file command and fetch the table. If the table is missing or cannot be read, the exception arrives when the old values are already gone.

A bad row does a different kind of damage. LoadFromDataTable walks the rows and calls SetNOMAttnParam for each, so every row takes effect at once. When a later row fails, the earlier ones have already landed. Store goes through the same method, so it can also leave an area part old and part new, though it does not reset first.

Take an area holding 3, 5, 7 and 9 for groups 1 to 4, and a file table with the rows (1, 20), (2, 21) and (5, 22) in that order. Today the area becomes 10, 10, 10, 10, then 20, 21, 10, 10, and then group 5 indexes slot 4 of a four-slot array and throws IndexOutOfRangeException. The caller gets an exception and an area that matches neither the file nor its earlier state. With the new lines the same exception comes out, but the area still reads 3, 5, 7, 9, because the failing rows only ever reached an array nobody else uses.

For a successful read the result has to be identical. With a file table holding only (2, 21), the present lines give 10, 21, 10, 10, since absent groups take the default. The new file path starts from a default set, applies the row and installs the result, which is again 10, 21, 10, 10. Store differs on purpose: from 3, 5, 7, 9 the same single row gives 3, 21, 7, 9 both now and afterwards, because groups without a row keep their cached value. I need two starting points, one of defaults and one copied from the current set, with the same row reading behind them.

I put this into a small class, DBNOMAttnBank, that owns the set for one area. Its rule is that an array is never written to once the bank refers to it. Merge and Replace each prepare a separate array, read all the rows into it, and assign it to m_aryParam as their last step. That assignment is the only moment a change becomes visible, and nothing after it can fail.

The smaller alternative is to keep the bare arrays and have the file Load catch an exception and put the old array back. That works for one method, but Store modifies the array in place, so it would also need a copy taken beforehand and a second restore path. Preparing first and installing last needs no recovery code at all. I also considered validating the rows in a first pass and applying them in a second, but that converts everything twice and keeps two pieces of code that must agree on what a bad row is.

Another option is to swap the array inside m_dicParam and skip the extra class. I prefer the bank because Store and Attach then never assign to the dictionary. Save to a stream enumerates that dictionary, and on the .NET Framework assigning even an existing key invalidates a running enumeration. Today Store only writes array slots, so it cannot cause that, and I do not want to introduce it.

Copying the array is a shallow copy, and that is enough here. Reading a row puts a new DBNOMAttnParam into a slot and does not alter the object already there, so the old set and the prepared one can share the objects for untouched groups. SetParam, which Attach reaches through SetNOMAttnParam, follows the same rule: copy, replace one slot, install. A group number outside 1 to 4 still throws from the index, and an unknown area still throws from the dictionary lookup.

An area that has no entry when a file is loaded needs care. Today RecreateNOMAttnParam creates one before the read, so even a failed load leaves that area with an entry. I keep that: the file Load creates the entry only when it is missing, then reads. There are no earlier values to protect in that case, and code that handles the exception and carries on may count on the area existing. For an area that already has values, a handler that relied on a failed load meaning defaults would notice the difference. That is the requested outcome, though callers that swallow the exception still have to be checked.

The readers change as well. The flag-taking Load, SaveToDbCommand and the stream Save each look up every group separately, with a database call or a stream write between lookups. If something in between replaced the set, for instance a handler reacting to an update, the output could combine groups from two sets. GetSnapshot picks up the array reference once and returns a finished list of group numbers and parameters, so each operation works from one set. It has to be a real list; a lazy iterator would hide when the reference is read.

The stored forms must not move. SaveToDbCommand still formats the table name, group and attenuation in the same order for each group, because the snapshot follows GroupNoEnumeration. The stream still gets the count from GetParamCount followed by one entity per group, and walking the dictionary's values gives the same area order as walking its keys. Elsewhere in the program, the edit manager ties this table's name to a query command and the status manager ties a change command to it; neither depends on how the cache is laid out.

The array length is written as a literal 4 today, with a comment warning that it must match the enumeration. Since the sets are now built in one place, I take the length from the highest group number GroupNoEnumeration yields, and the warning is no longer needed. The file's opening description and the comment on m_dicParam also speak of arrays per area, so both need to describe the new arrangement.

A test should fill an area with four distinct values, load a file table whose last row has group 5, and check both the exception and that all four values survive. The same should hold for Store and for a file command that fails before any row is read. Beside those, I would pin the partial table: defaults for absent groups from a file, kept values for absent groups from the working table. A last case should load a failing file into an area with no entry and find defaults there. Comparing the stream bytes before and after a failed load gives a simple check that nothing leaked through.

@@ -1,10 +1,12 @@
 /*
  * Keeps the attenuation of each of the four automix groups, per memory area, and moves it between
  * an in-memory cache, the working SQLite table, project files and a binary stream. The cache
- * m_dicParam maps a memory area to a four-slot array indexed by group number minus one. Most
- * operations return early for an area that has no array yet, so RecreateNOMAttnParam, reached
- * through Initialize or the file Load, must run before an area can be stored or saved, and Attach
- * needs it to avoid throwing. Store copies table rows into the cache, the flag-taking Load writes
+ * m_dicParam maps a memory area to a DBNOMAttnBank, which holds the area's four attenuations as
+ * one set and replaces that set only when the new one is complete, so a read that fails leaves
+ * the previous values in force. Most operations return early for an area that has no bank yet, so
+ * RecreateNOMAttnParam, reached through Initialize or the file Load, must run before an area can
+ * be stored or saved, and Attach needs it to avoid throwing. Store copies table rows into the
+ * cache, the flag-taking Load writes
  * cached values back into the table, and HasSameValue compares an incoming row against the cache.
  */
 using System;
@@ -25,10 +27,10 @@
     internal class DBNOMAttn : DBParamBase, IRequireInitialize
     {
         /// <summary>
-        /// Each array has exactly four slots, one per group from GroupNoEnumeration; a group number
-        /// outside 1 to 4 makes GetNOMAttnParam and SetNOMAttnParam throw IndexOutOfRangeException.
-        /// </summary>
-        private Dictionary<int, DBNOMAttnParam[]> m_dicParam = new Dictionary<int, DBNOMAttnParam[]>();
+        /// Each bank holds one parameter per group from GroupNoEnumeration; a group number outside
+        /// 1 to 4 makes GetNOMAttnParam and SetNOMAttnParam throw IndexOutOfRangeException.
+        /// </summary>
+        private Dictionary<int, DBNOMAttnBank> m_dicParam = new Dictionary<int, DBNOMAttnBank>();
 
         #region Private Member
 
@@ -122,9 +124,12 @@
 
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
 
-            foreach (int nGroup in GroupNoEnumeration())
-            {
-                DBNOMAttnParam parAttn = GetNOMAttnParam(nMemoryArea, nGroup);
+            // The snapshot is taken once, before the first update, so all groups written here come
+            // from the same set even if the cache is replaced while the updates run.
+            foreach (KeyValuePair<int, DBNOMAttnParam> pair in m_dicParam[nMemoryArea].GetSnapshot())
+            {
+                int nGroup = pair.Key;
+                DBNOMAttnParam parAttn = pair.Value;
 
                 // Both dictionaries are reused across iterations; each pass overwrites both keys
                 // before the update, so nothing carries over from the previous group.
@@ -135,47 +140,37 @@
             }
         }
 
-        private void LoadFromDataTable(int nMemoryArea, DataTable dtSource)
+        /// <summary>
+        /// TableNameで 設定値を_currentに上書きロードする
+        /// </summary>
+        public override void Store(int nMemoryArea)
         {
             if (!m_dicParam.ContainsKey(nMemoryArea))
                 return;
 
-            // Select() with no filter returns every row; each row overwrites its group's slot, and
-            // groups missing from the table keep their current cached value.
-            DataRow[] rows = dtSource.Select();
-
-            int nGroup;
-
-            foreach (DataRow row in rows)
-            {
-                nGroup = Convert.ToInt32(row["AUTOMIXGROUP"]);
-
-                SetNOMAttnParam(nMemoryArea, nGroup, new DBNOMAttnParam(row));
-            }
-        }
-
-        /// <summary>
-        /// TableNameで 設定値を_currentに上書きロードする
-        /// </summary>
-        public override void Store(int nMemoryArea)
-        {
+            string query = string.Format("SELECT * FROM {0}", TableName);
+
+            // The query selects every row of the working table. Groups without a row keep their
+            // cached value, and a row that cannot be read leaves the whole area as it was.
+            DataTable dtSource = GetDataTable(TableName, query);
+
+            m_dicParam[nMemoryArea].Merge(dtSource);
+        }
+
+        public override void Load(int nMemoryArea, SQLiteCommand cmdFile, DataConfig dbConfig)
+        {
+            // An area without values gets the defaults before the file is read, so it exists even
+            // when the read fails. An area that has values is not touched yet.
             if (!m_dicParam.ContainsKey(nMemoryArea))
-                return;
-
-            string query = string.Format("SELECT * FROM {0}", TableName);
-
-            // The query selects every row of the working table, and LoadFromDataTable copies them
-            // into this area's cache.
-            LoadFromDataTable(nMemoryArea, GetDataTable(TableName, query));
-        }
-
-        public override void Load(int nMemoryArea, SQLiteCommand cmdFile, DataConfig dbConfig)
-        {
-            // Resetting to defaults first means groups absent from the file's table end up at
-            // attenuation 10 instead of keeping values from an earlier load.
-            RecreateNOMAttnParam(nMemoryArea);
-
-            LoadFromDataTable(nMemoryArea, DBHelper.GetDataTable(Select(cmdFile), TableName));
+            {
+                RecreateNOMAttnParam(nMemoryArea);
+            }
+
+            DataTable dtSource = DBHelper.GetDataTable(Select(cmdFile), TableName);
+
+            // Groups absent from the file's table end up at attenuation 10 instead of keeping
+            // values from an earlier load.
+            m_dicParam[nMemoryArea].Replace(dtSource);
         }
 
         /// <summary>
@@ -184,9 +179,10 @@
         /// </summary>
         protected override void SaveToDbCommand(int nMemoryArea, DbCommand cmd)
         {
-            foreach (int nGroup in GroupNoEnumeration())
-            {
-                DBNOMAttnParam parAttn = GetNOMAttnParam(nMemoryArea, nGroup);
+            foreach (KeyValuePair<int, DBNOMAttnParam> pair in m_dicParam[nMemoryArea].GetSnapshot())
+            {
+                int nGroup = pair.Key;
+                DBNOMAttnParam parAttn = pair.Value;
 
                 cmd.CommandText = string.Format(sInsertRecordFormat,
                                                 TableName, 
@@ -220,16 +216,14 @@
             // Per memory area the stream gets a 4-byte count from BitConverter in the machine's
             // byte order, then one 3-byte entity per group: 4 + 4 × 3 = 16 bytes per area, with
             // the area number itself not written.
-            foreach (int nMemoryArea in m_dicParam.Keys)
+            foreach (DBNOMAttnBank bank in m_dicParam.Values)
             {
                 byte[] bytes = BitConverter.GetBytes(GetParamCount());
                 ms.Write(bytes, 0, bytes.Length);
 
-                foreach (int nGroup in GroupNoEnumeration())
+                foreach (KeyValuePair<int, DBNOMAttnParam> pair in bank.GetSnapshot())
                 {
-                    DBNOMAttnParam parAttn = GetNOMAttnParam(nMemoryArea, nGroup);
-
-                    DBNOMAttnEnt entity = new DBNOMAttnEnt(UnitID, nGroup, parAttn);
+                    DBNOMAttnEnt entity = new DBNOMAttnEnt(UnitID, pair.Key, pair.Value);
                     entity.Write(ms);
                 }
             }
@@ -271,25 +265,19 @@
 
         private DBNOMAttnParam GetNOMAttnParam(int nMemoryArea, int nGroup)
         {
-            // Group numbers are 1-based while the array is 0-based: group 1 is slot 0 and group 4
-            // is slot 3.
-            return m_dicParam[nMemoryArea][nGroup - 1];
+            return m_dicParam[nMemoryArea].GetParam(nGroup);
         }
 
         private void SetNOMAttnParam(int nMemoryArea, int nGroup, DBNOMAttnParam param)
         {
-            m_dicParam[nMemoryArea][nGroup - 1] = param;
+            m_dicParam[nMemoryArea].SetParam(nGroup, param);
         }
 
         private void RecreateNOMAttnParam(int nMemoryArea)
         {
-            // Replaces any existing array for the area, discarding its previous values.
-            m_dicParam[nMemoryArea] = new DBNOMAttnParam[4];
-
-            foreach (int nGroup in GroupNoEnumeration())
-            {
-                m_dicParam[nMemoryArea][nGroup - 1] = new DBNOMAttnParam();
-            }
+            // Replaces any existing bank for the area, discarding its previous values; a new bank
+            // starts with every group at its default.
+            m_dicParam[nMemoryArea] = new DBNOMAttnBank();
         }
 
         protected override ParamIdentify HasSameValue(Dictionary<string, object> dicParam, Dictionary<string, object> dicWhere, int nCurrentMemoryNo)
@@ -328,8 +316,8 @@
 
         public static IEnumerable<int> GroupNoEnumeration()
         {
-            // Fixed range 1 to 4; the array length in RecreateNOMAttnParam must stay equal to this
-            // upper bound.
+            // Fixed range 1 to 4; DBNOMAttnBank takes the length of its arrays from the highest
+            // number yielded here.
             for (int nGroup = 1; nGroup <= 4; ++nGroup)
             {
                 yield return nGroup;
@@ -337,6 +325,137 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The attenuations of all automix groups in one memory area, kept as one set. An array is
+    /// never written to once m_aryParam refers to it: every change is prepared in a separate array
+    /// that takes over only when it is complete, so a change that fails has no effect.
+    /// </summary>
+    internal class DBNOMAttnBank
+    {
+        #region Private Member
+
+        /// <summary>
+        /// The set in force. Group numbers are 1-based while the array is 0-based: group 1 is slot
+        /// 0 and group 4 is slot 3.
+        /// </summary>
+        private DBNOMAttnParam[] m_aryParam;
+
+        #endregion
+
+        #region Constructor
+
+        public DBNOMAttnBank()
+        {
+            m_aryParam = CreateDefaultSet();
+        }
+
+        #endregion Constructor
+
+        #region Access
+
+        public DBNOMAttnParam GetParam(int nGroup)
+        {
+            return m_aryParam[nGroup - 1];
+        }
+
+        public void SetParam(int nGroup, DBNOMAttnParam param)
+        {
+            DBNOMAttnParam[] aryNext = CopyCurrentSet();
+
+            aryNext[nGroup - 1] = param;
+
+            m_aryParam = aryNext;
+        }
+
+        /// <summary>
+        /// Returns group number and parameter of every group, in the order of GroupNoEnumeration.
+        /// The list is built at once from a single set, so later changes to the bank do not reach
+        /// a caller that is still working through it.
+        /// </summary>
+        public List<KeyValuePair<int, DBNOMAttnParam>> GetSnapshot()
+        {
+            DBNOMAttnParam[] aryCurrent = m_aryParam;
+
+            List<KeyValuePair<int, DBNOMAttnParam>> list = new List<KeyValuePair<int, DBNOMAttnParam>>();
+
+            foreach (int nGroup in DBNOMAttn.GroupNoEnumeration())
+            {
+                list.Add(new KeyValuePair<int, DBNOMAttnParam>(nGroup, aryCurrent[nGroup - 1]));
+            }
+
+            return list;
+        }
+
+        #endregion Access
+
+        #region Read from table
+
+        /// <summary>
+        /// Takes over the rows of the table; groups without a row keep their current value.
+        /// </summary>
+        public void Merge(DataTable dtSource)
+        {
+            DBNOMAttnParam[] aryNext = CopyCurrentSet();
+
+            ReadRows(dtSource, aryNext);
+
+            m_aryParam = aryNext;
+        }
+
+        /// <summary>
+        /// Takes over the rows of the table; groups without a row go back to their default.
+        /// </summary>
+        public void Replace(DataTable dtSource)
+        {
+            DBNOMAttnParam[] aryNext = CreateDefaultSet();
+
+            ReadRows(dtSource, aryNext);
+
+            m_aryParam = aryNext;
+        }
+
+        /// <summary>
+        /// Writes each row into its group's slot of the given array, which must not be in force
+        /// yet: a row with an unknown group or an unreadable value throws after earlier rows have
+        /// already been written.
+        /// </summary>
+        private static void ReadRows(DataTable dtSource, DBNOMAttnParam[] aryTarget)
+        {
+            // Select() with no filter returns every row.
+            foreach (DataRow row in dtSource.Select())
+            {
+                int nGroup = Convert.ToInt32(row["AUTOMIXGROUP"]);
+
+                aryTarget[nGroup - 1] = new DBNOMAttnParam(row);
+            }
+        }
+
+        #endregion Read from table
+
+        #region Create set
+
+        private static DBNOMAttnParam[] CreateDefaultSet()
+        {
+            DBNOMAttnParam[] aryParam = new DBNOMAttnParam[DBNOMAttn.GroupNoEnumeration().Max()];
+
+            foreach (int nGroup in DBNOMAttn.GroupNoEnumeration())
+            {
+                aryParam[nGroup - 1] = new DBNOMAttnParam();
+            }
+
+            return aryParam;
+        }
+
+        private DBNOMAttnParam[] CopyCurrentSet()
+        {
+            // A shallow copy is enough, because slots are given new parameters and the parameters
+            // themselves are not modified here.
+            return (DBNOMAttnParam[])m_aryParam.Clone();
+        }
+
+        #endregion Create set
     }
 
     /// <summary>
